When GetDataSetFromFeatures hits a WebException, the caller gets back the dataSet value it passed in, next to an error text in response. Old data can then pass for query results. A failed call should return an empty dataSet; what is sent must not change.

GetDataSetFromFeatures takes dataSet by ref, and the incoming value is also an input: it goes into the HTTP call and into the SOAP request. The catch block for WebException only assigns response, so dataSet keeps whatever it held when the exception was raised. If the call fails before anything has been written to it, that is the caller's own earlier value. The method returns void, so the only sign of failure is the text in response. A caller that reuses one variable across queries can easily read the previous features result as the current one.

The simplest idea would be to set dataSet to an empty string at the top of the method. I reject that because it would change what both transports send, and the server may depend on that field. The value only has to be dropped once the call has failed, so the catch block is the right place. I clear dataSet there before calling WebExceptionHandler.HandleWebException, so it is already empty whatever the handler does.

Suppose the caller passes "<old/>" and the connection fails with a WebException. Today dataSet is still "<old/>" afterwards and response holds the handler's text. With the change, dataSet is "" and response is the same text as before. If the caller passes null and the call fails the same way, dataSet stays null today and becomes "" afterwards. When no WebException occurs, the catch block does not run, so a successful query returns exactly what it returns now. Other exception types are still not caught here and leave dataSet alone.

The summary and the comment in the catch block both need new wording, since the latter says that dataSet is left as it stood. A test should force a WebException with a non-empty incoming dataSet, then check that dataSet is empty and response carries the handler's text. A second test should check that the incoming value still reaches the request.

@@ -201,9 +201,10 @@
         }
 
         /// <summary>
-        /// This method does not clear dataSet before the call, so the caller's incoming value goes
-        /// into the HTTP call and into the SOAP request; response holds the raw reply or the
-        /// handler's error text.
+        /// This method does not clear dataSet before the call, because the caller's incoming value
+        /// goes into the HTTP call and into the SOAP request. After a WebException dataSet is empty,
+        /// so a failed query never hands that incoming value back as if it were a result; response
+        /// holds the raw reply or the handler's error text.
         /// </summary>
         public void GetDataSetFromFeatures(string webServiceUrl, string features, LicenseInfo licenseInfoFilter, string featureOperator, ref string dataSet, out string response)
         {
@@ -250,8 +251,12 @@
             }
             catch (WebException ex)
             {
-                // A WebException puts the handler's text in response and leaves dataSet as it
-                // stood when the exception was raised.
+                // dataSet may still hold the value the caller passed in, which is no result of
+                // this query. It is cleared here rather than before the call because both
+                // transports send the incoming value.
+                dataSet = string.Empty;
+
+                // The handler's text goes into response, the caller's only sign of the failure.
                 response = WebExceptionHandler.HandleWebException(this, ErrorContextProvider.GetErrorContext(), ex, webServiceUrl);
             }
         }
